When the wizard's connection check starts with a user name already in the remote settings, it claims the credentials were loaded from the user-config file, even if that file does not exist. If that attempt fails, the wizard offers to let me specify credentials and retry, but then silently repeats the same attempt without asking. Accepting the retry must always ask for the user name or PAT, and the messages, including the retry question, must say where the credentials really came from. Saving to the user-config file should still be offered only for credentials typed during the run.

The connection check needs a user before it can try the remote, and that user can come from three places: the settings the wizard starts with, the user-config file, or the keyboard. The present code knows only two outcomes. It sets `CredentialsResolvedFromUserConfig` to whether `config.Remote.User` is non-null after the optional user-config load, so anything not null counts as loaded from that file.

That equation breaks as soon as the initial settings already hold a user. Such a value probably arrives from a command line option or from an existing configuration, and it is there before the file is looked at. The flag turns true even when `File.Exists` is false and nothing is loaded, and the wizard then prints that it loads credentials from the user-config.

The wrong message is the mild half. The worse half is the retry. When the first attempt fails and the flag is true, the wizard asks whether I want to specify the credentials and retry. On yes it calls `CheckConnect` again with `useUserConfig: false`. That call assigns `config.Remote` from a clone of `InitialConnectSettings`, which puts the initial user straight back. The flag is computed as true again, so the second attempt is also treated as having its credentials already, and nobody is asked for anything.

Take an initial user of `alice` and no user-config file. Under the present lines the first attempt announces user-config credentials; if it fails, the question blames user-config credentials, and accepting it runs a second attempt as `alice`. Unless the server changes its mind in between, the result is the same failure, followed by the connection failed message. With the new lines the first attempt says it uses the configured credentials, the question names the configured credentials, and accepting it classifies the second attempt as `Prompt`, so a new name is requested.

Now take no initial user and a user-config file that supplies `bob`. Today the flag is true, the loading message is right, and the retry works, because the restored settings hold no user. In the new lines `initialUser` is null and `config.Remote.User` is `bob`, so the source is `UserConfig`. The loading message and the retry question keep their present wording. This path is the one the existing logic was evidently written for, and it should not move.

The smallest repair I consider is to null out `config.Remote.User` on the retry. That does make the second attempt ask, but it leaves the first attempt claiming a file that may not exist, and it leaves the retry question equally misleading. The root cause is that one boolean stands for three situations, so I prefer to name the three. A private `CredentialsSource` enum does that inside the wizard, with no new member on the shared context type.

I return the source through an out parameter of `CheckConnect` rather than storing it in a field. The steps share state through the context object, and a field on the wizard would be a second place for state that could survive from one run to the next. The value matters only between the check and the step that calls it, so an out parameter is the narrowest scope. The method is private, so its signature is free to change, and `InitializeConfigTask` only calls `InitializeConfig(context)`, which stays as it is.

To tell the first two sources apart I read `config.Remote.User` into `initialUser` after the snapshot is taken or restored and before the user-config file is loaded. If the user afterwards equals that value, the file did not contribute a different one, and the source is `InitialSettings`. If it differs and is not null, the file supplied it. This works whichever way the loader treats an existing value, because I compare outcomes and do not assume which side wins.

One case stays ambiguous: the same user in the initial settings and in the user-config file. The comparison then reports `InitialSettings`. I accept that, because the user was indeed configured before the file was read, and the attempt itself runs with the same settings either way. Only the wording of the message and the question and the value of `CredentialsResolvedFromUserConfig` depend on it, and both texts remain true statements.

The parameter `useUserConfig` no longer describes what the retry needs, since skipping the file is only part of it. I turn it into `promptForCredentials`, false by default, and it does two things: the file is not loaded, and the source is `Prompt` whatever the restored settings contain. The first attempt reaches `Prompt` as well when no user is found, as it does today. That keeps the rule in one condition and avoids a separate clearing of the restored user.

Two other conditions lean on the old flag and have to follow. The question about saving to the user-config file is guarded by its negation, meaning typed during this run. Once the flag becomes accurate, its negation also covers users from the initial settings, for whom there is no freshly typed name to save. I therefore test for `Prompt` explicitly. The second call that tracks the interactive authentication mode, after `ResolveRemoteSettings`, has the same shape and gets the same test, otherwise an attempt with an initial user would be recorded as interactive.

I still assign `CredentialsResolvedFromUserConfig` on the context, now true only for the `UserConfig` source. Within these conditions nothing reads it any more, but the property belongs to a shared object, and other code may look at it. For an initial user it changes from true to false, which is what its name promises. Whether anything else relies on the old value still has to be checked.

A password is a remaining point to verify. The restored snapshot probably carries any initial password along with the user, and `ResolveRemoteSettings` probably asks for whatever is missing. If it keeps an existing password, a newly typed user name would be tried with the old one. That is existing behaviour of the settings resolution, not of the choice I am making here, so I leave it alone. The new messages deliberately do not print the user value, since it may be a PAT.

Tests should drive the step with a fake console and a remote connection that fails once. With an initial user and no user-config file, accepting the retry must lead to exactly one request for a user name, the second attempt must run with the answer, and success must bring the offer to save it. With an initial user that connects at once, there should be no prompt, no offer to save and no mention of the user-config file. A user supplied only by the file should still see the present texts, and a typed user whose attempt fails should still get no retry question.

@@ -25,6 +25,27 @@
     [SuppressMessage("ReSharper", "RedundantCaseLabel")]
     public class ConfigInitializerWizard
     {
+        /// <summary>
+        /// Tells where the user name or PAT of a connection attempt comes from.
+        /// </summary>
+        private enum CredentialsSource
+        {
+            /// <summary>
+            /// Loaded from the user-config file.
+            /// </summary>
+            UserConfig,
+
+            /// <summary>
+            /// Already part of the remote settings when the wizard was started.
+            /// </summary>
+            InitialSettings,
+
+            /// <summary>
+            /// Typed in by the user during this run.
+            /// </summary>
+            Prompt
+        }
+
         private readonly IConsole _console;
 
         public ConfigInitializerWizard(IConsole console)
@@ -142,13 +163,20 @@
             // the credentials-saving question is never asked.
             if (_console.YesNoQuestion("Do you want to check connection", Environment.UserInteractive))
             {
-                var success = CheckConnect(initContext, context);
-                // A retry is offered only when the first attempt used user-config credentials; the
-                // retry ignores the user config and prompts for a user name.
-                if (!success && initContext.CredentialsResolvedFromUserConfig &&
-                    _console.YesNoQuestion("Connecting with user-config credentials failed. Do you want to specify the credentials and retry", true))
-                {
-                    success = CheckConnect(initContext, context, useUserConfig: false);
+                var success = CheckConnect(initContext, context, out var credentialsSource);
+                // A retry is offered only when the credentials of the first attempt were not typed
+                // in; the retry ignores both the user config and the initially configured user, and
+                // always prompts for a user name.
+                if (!success && credentialsSource != CredentialsSource.Prompt)
+                {
+                    var retryQuestion = credentialsSource == CredentialsSource.UserConfig
+                        ? "Connecting with user-config credentials failed. Do you want to specify the credentials and retry"
+                        : "Connecting with the configured credentials failed. Do you want to specify the credentials and retry";
+
+                    if (_console.YesNoQuestion(retryQuestion, true))
+                    {
+                        success = CheckConnect(initContext, context, out credentialsSource, promptForCredentials: true);
+                    }
                 }
 
                 if (!success)
@@ -161,7 +189,7 @@
 
                 // Saving to the user config is offered only when the credentials were typed in
                 // during this run.
-                if (!initContext.CredentialsResolvedFromUserConfig)
+                if (credentialsSource == CredentialsSource.Prompt)
                 {
                     // The prompt calls the credential "PAT" when the authentication settings are
                     // PatSettings, and "user name" otherwise.
@@ -180,7 +208,14 @@
         /// to Xray for this check; the TCM solution written to the file comes from the later step.
         /// A BelroDorException is reported and turned into false, while other exceptions propagate.
         /// </summary>
-        private bool CheckConnect(InitializeConfigContext initContext, SynchronizationContext context, bool useUserConfig = true)
+        /// <param name="initContext">The state shared by the wizard steps.</param>
+        /// <param name="context">The synchronization context whose configuration is used for connecting.</param>
+        /// <param name="credentialsSource">Returns where the credentials of this attempt come from.</param>
+        /// <param name="promptForCredentials">
+        /// If true, the user config is not loaded and the user name is asked for even if the initial
+        /// settings contain one.
+        /// </param>
+        private bool CheckConnect(InitializeConfigContext initContext, SynchronizationContext context, out CredentialsSource credentialsSource, bool promptForCredentials = false)
         {
             var config = context.Settings.Configuration;
             if (initContext.InitialConnectSettings == null)
@@ -191,11 +226,14 @@
             {
                 config.Remote = (RemoteConfiguration)initContext.InitialConnectSettings.CloneConnectSettings();
             }
+            // Remembered before the user config is loaded, so that a user coming from the initial
+            // settings can be told apart from one supplied by the file.
+            var initialUser = config.Remote.User;
             config.Jira ??= new JiraConfiguration();
             config.Jira.TcmSolution = JiraTcmSolution.Xray;
             var checkTask = (CheckConfigurationTask)context.ObjectContainer.Resolve<ICheckConfigurationTask>();
 
-            if (useUserConfig && File.Exists(BelroDorConfigurationLoader.UserConfigFilePath))
+            if (!promptForCredentials && File.Exists(BelroDorConfigurationLoader.UserConfigFilePath))
             {
                 // first we load the project user's configuration with the credentials
                 new BelroDorConfigurationLoader().LoadSingle(BelroDorConfigurationLoader.UserConfigFilePath, config);
@@ -210,11 +248,28 @@
                 config.Remote.ProjectUrl = initContext.ProjectUrl;
             }
 
-            // Credentials count as resolved exactly when a user value is present after the
-            // optional user-config load.
-            initContext.CredentialsResolvedFromUserConfig = config.Remote.User != null;
-
-            if (initContext.CredentialsResolvedFromUserConfig)
+            // The user is typed in when the caller asks for it or when no user is known. A user that
+            // is the same as before the optional user-config load belongs to the initial settings;
+            // any other value was supplied by the user config.
+            if (promptForCredentials || config.Remote.User == null)
+            {
+                credentialsSource = CredentialsSource.Prompt;
+            }
+            else if (config.Remote.User == initialUser)
+            {
+                credentialsSource = CredentialsSource.InitialSettings;
+            }
+            else
+            {
+                credentialsSource = CredentialsSource.UserConfig;
+            }
+            initContext.CredentialsResolvedFromUserConfig = credentialsSource == CredentialsSource.UserConfig;
+
+            if (credentialsSource == CredentialsSource.InitialSettings)
+            {
+                _console.WriteLine("Using the configured credentials...");
+            }
+            else if (credentialsSource == CredentialsSource.UserConfig)
             {
                 _console.WriteLine($"Loading credentials from user-config ({BelroDorConfigurationLoader.UserConfigFilePath})...");
             } 
@@ -240,7 +295,7 @@
 
             checkTask.ResolveRemoteSettings(context, retrieveRemote: false);
 
-            if (!initContext.CredentialsResolvedFromUserConfig)
+            if (credentialsSource == CredentialsSource.Prompt)
             {
                 TelemetryServiceEvents.TrackAuthenticationMode(TelemetryService.Instance, "interact_cons");
             }
